The price bill query service decides whether a page is for quote bills by repeating the same "type" comparison in several places, and the cost price mask is set through nested branches that partly assign the same value. UpdateState and DeletePrintrecord each repeat the same database scaffolding around a single statement, and the rule for which bill types may be deleted is one long negated condition. Simplify this so each decision and the shared scaffolding is written once and reads plainly. Page flags, limit codes, SQL, messages and web method signatures must stay exactly as they are.

The page has one real switch: is the "type" parameter equal to "quotepricebill" or not. Today that question is asked three times, twice in Initialize and once in getBase, each time with the full GetValue call and the same literal. Nothing is wrong with the answers, but the three copies have to agree, and a change to one of them would leave the page flag, the delete limit code and the cost price mask disagreeing about which kind of bill is on screen.

The mask itself is harder to read than it needs to be. The outer if tests for the type not being a quote bill, the inner conditional tests LIMIT_CHECKCOSTPRICE, and the else branch assigns the same empty string that the inner conditional can already give. There are really only two outcomes: an empty string when the page is for quote bills or the limit is held, and "****" in every other case. One conditional with an or says that directly.

So I read the type once in Initialize, into a local, and pass the boolean to getBase. I prefer the local to a small property that reads PageParams on each use, because the three consumers then share one value and not merely one expression. getBase is private, so its parameter can change freely, and this also gets rid of a parameter called PageParams that hides the member of the same name. I keep the method name, since the Chinese comment in DeleteOrderBill refers to it.

Order matters a little here. The data binder is still installed first, then getBase runs the purview check, then the two flags are set. The only thing that moves is the read of the type, which now always happens before the check. That could differ only if the check rewrote the page's own "type" parameter, which is very unlikely given that getBase hands it only the service, a null and the hash.

Take type "quotepricebill". Under the present lines LIMIT_DELETE is 1372, isquotepricebill is true, and the else branch sets showcostrpice to the empty string. Under the new lines the local is true, the code is 1372, the flag is true, and the or stops at its first operand, so the mask is the empty string and LIMIT_CHECKCOSTPRICE is not consulted, just as now. With no type at all, GetValue falls back to "", the local is false, the code is 1373, the flag is false, and the mask is "" with the limit and "****" without it, in both versions. A differently cased value such as "QuotePriceBill" counts as not a quote bill before and after.

The second repetition is in the web methods. UpdateState and DeletePrintrecord both open a DbHelper, add two parameters, run one non-query statement and dispose the helper. Only the statement, the parameter names and the values differ. A private method that takes the statement, the parameter names and the values leaves each web method with just those parts. I use parallel arrays of names and values because the ExecuteScalerSQL call in DeleteOrderBill already passes its parameters in that shape, so the file keeps one convention.

The values now reach AddParameter typed as object, where today an Int32 or a string is passed. The scalar call already binds its values from an object array, so AddParameter probably takes an object too, but its signature should be confirmed when building. The SQL text stays character for character, including its odd spacing, and the parameters are added in the same order. In UpdateState the bill number is now read from the hash before the DbHelper is created, so a null hash fails with the same exception, only slightly earlier.

DeleteOrderBill does not go through the shared method. It looks up the bill type and then deletes on the same DbHelper, and moving only the delete out would open a second helper while the first is still in use. Making the shared method accept a helper from outside would fix that, but then the other two methods would have to keep their using blocks, which is most of what I want to remove. Leaving that one delete as it stands is the better trade.

What I do change in DeleteOrderBill is the shape of its condition. It is a negation around two mixed and/or pairs without inner parentheses, and a reader has to work out precedence to see that each price type simply has its own limit. Moved into a private method it becomes two plain tests and a final false. A PRICERESPONSE_VCHTYPE bill returns LIMIT_PRICERESPONSE_BILL_DELETE, a PRICEQUERY_VCHTYPE bill returns LIMIT_PRICEQUERY_BILL_DELETE, and anything else is refused. With the first limit held and the second not, a response bill is deleted and a query bill throws the same message, as now. I use ifs and not a switch so that nothing depends on how BillType is declared.

Both new methods are private and carry no WebMethod attribute, so the set of callable methods stays the same. I leave them as instance methods, because Limit may be reached through the base class and making them static gains nothing here.

A test should pin the three values derived from the type for a quote page, and for another page with and without LIMIT_CHECKCOSTPRICE. For deletion it should cover both price types with their limit on and off, plus one unrelated bill type that is refused with every limit on. For the two simple statements it is enough to check that only the matching row changes: UpdateState sets IfBargainOn on one bill, and DeletePrintrecord leaves rows alone when the number matches but the type does not. The case where the matching row does change would also catch names and values paired in the wrong order.

@@ -22,26 +22,20 @@
             base.Initialize();
             // The helper gets the same page parameters, so the URL filters reach data binding.
             Context["databinder"] = new PriceBillQueryHelper(this.PageParams);
-            getBase(PageParams);
-            Context["isquotepricebill"] = PageParams.GetValue<string>("type", "") == "quotepricebill";
-
-            if (PageParams.GetValue<string>("type", "") != "quotepricebill")
-            {
-                // Cost price shows as-is only with LIMIT_CHECKCOSTPRICE; otherwise the page gets
-                // the "****" mask.
-                Context["showcostrpice"] = Limit.LIMIT_CHECKCOSTPRICE?"":"****";
-            }
-            else
-            {
-                Context["showcostrpice"] = "";
-            }
+            // The page type decides the delete limit code, the page flag and the cost price mask.
+            bool isQuotePriceBill = PageParams.GetValue<string>("type", "") == "quotepricebill";
+            getBase(isQuotePriceBill);
+            Context["isquotepricebill"] = isQuotePriceBill;
+            // Quote bills never get the "****" mask; every other type gets it unless
+            // LIMIT_CHECKCOSTPRICE is held.
+            Context["showcostrpice"] = isQuotePriceBill || Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
         }
-        private void getBase(IHashObject PageParams)
+        private void getBase(bool isQuotePriceBill)
         {
             HashObject hash = new HashObject();
             // The delete limit code for quote bills differs from the one for every other type, and
             // CheckPurviewUtils reads it from this hash.
-            hash["LIMIT_DELETE"] = PageParams.GetValue<string>("type", "") == "quotepricebill" ? 1372 : 1373;
+            hash["LIMIT_DELETE"] = isQuotePriceBill ? 1372 : 1373;
             CheckPurviewUtils checkHelper = new CheckPurviewUtils(this, null, hash);
             checkHelper.CheckPurview();
         }
@@ -49,15 +43,11 @@
         [WebMethod]
         public void UpdateState(IHashObject hash,Int32 ifBargainOn)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {              
-                // Both values are bound as parameters; a billnumberid that matches no row updates
-                // nothing.
-                dbHelper.AddParameter("@ifBargainOn", ifBargainOn);
-                dbHelper.AddParameter("@billNumberId", hash.GetValue<string>("billnumberid"));
-                dbHelper.ExecuteNonQuerySQL("Update Billindex   Set IfBargainOn=@ifBargainOn Where billNumberId=@billNumberId");
-                
-            }
+            // Both values are bound as parameters; a billnumberid that matches no row updates
+            // nothing.
+            ExecuteBillSql("Update Billindex   Set IfBargainOn=@ifBargainOn Where billNumberId=@billNumberId",
+                new[] { "@ifBargainOn", "@billNumberId" },
+                new object[] { ifBargainOn, hash.GetValue<string>("billnumberid") });
         }
 
         [WebMethod]
@@ -68,13 +58,23 @@
                 // 报价单、询价单各按其删除权限（同 getBase 的 LIMIT_DELETE）
                 int billType = Convert.ToInt32(dbHelper.ExecuteScalerSQL("select BillType FROM Billindex  Where billNumberId=@billNumberId", new[] { "@billNumberId" }, new object[] { billnumberid }));
                 // Any bill type other than the two price types is refused, whatever the limits.
-                if (!(billType == (int)BillType.PRICERESPONSE_VCHTYPE && Limit.LIMIT_PRICERESPONSE_BILL_DELETE || billType == (int)BillType.PRICEQUERY_VCHTYPE && Limit.LIMIT_PRICEQUERY_BILL_DELETE))
+                if (!CanDeleteBillType(billType))
                     throw new Exception("没有删除单据的权限！");
                 // The scalar call passed its own parameter arrays, so the id is added again for
                 // the delete.
                 dbHelper.AddParameter("@billNumberId", billnumberid);
                 dbHelper.ExecuteNonQuerySQL("delete  FROM Billindex  Where billNumberId=@billNumberId");
             }
+        }
+
+        // Each price bill type has its own delete limit; no other type can be deleted here.
+        private bool CanDeleteBillType(int billType)
+        {
+            if (billType == (int)BillType.PRICERESPONSE_VCHTYPE)
+                return Limit.LIMIT_PRICERESPONSE_BILL_DELETE;
+            if (billType == (int)BillType.PRICEQUERY_VCHTYPE)
+                return Limit.LIMIT_PRICEQUERY_BILL_DELETE;
+            return false;
         }
 
         /// <summary>
@@ -85,12 +85,20 @@
         [WebMethod, NeedSyncProxy]
         public void DeletePrintrecord(Int32 billnumberid, Int32 billtype)
         {
+            // Only rows where both the bill number and the bill type match are removed.
+            ExecuteBillSql("delete  FROM printrecord  Where billNumberId=@billNumberId and BillType=@billtype",
+                new[] { "@billNumberId", "@billtype" },
+                new object[] { billnumberid, billtype });
+        }
+
+        // Binds names[i] to values[i] and runs the single statement on its own DbHelper.
+        private void ExecuteBillSql(string sql, string[] names, object[] values)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // Only rows where both the bill number and the bill type match are removed.
-                dbHelper.AddParameter("@billNumberId", billnumberid);
-                dbHelper.AddParameter("@billtype", billtype);
-                dbHelper.ExecuteNonQuerySQL("delete  FROM printrecord  Where billNumberId=@billNumberId and BillType=@billtype");
+                for (int i = 0; i < names.Length; i++)
+                    dbHelper.AddParameter(names[i], values[i]);
+                dbHelper.ExecuteNonQuerySQL(sql);
             }
         }
 
